DrawGizmos takes a length unit from its caller but never uses it. The solved points are always drawn in metres, while the joint distance and link lengths are taken from the solver as raw numbers. If the solver is set up in any other unit, the second base joint, the link circles and the end-effector circle no longer fit the points, so the gizmo is misleading when someone is checking a mechanism. Everything should be drawn at one metre scale, whatever unit the caller passes. Callers that pass metres must see the same picture as now.

DrawGizmos mixes two sources of numbers. The points p0, p1 and p2 come from solution.As(LengthUnit.Meters, AngleUnit.Degrees), so they are always in metres. The joint distance and the two passive link lengths come straight off the solver, cast to float and nothing more. The method accepts lengthUnit and angleUnit, and neither is read anywhere in that path. That is the cause of the problem: the caller says which unit it works in, and the drawing ignores it.

The result is only right when the solver's own numbers happen to be metres. The component in the node model passes LengthUnit.Meters, so it is fine. The debug solver passes a constant called LENGTH_UNIT, whose value I would have to check. Since each of them hands over its solver together with a unit, I read lengthUnit as the unit of the solver's lengths. That is an inference from the signature and the calls, and it is probably the one thing worth confirming before merging.

A worked case shows how bad the mismatch gets. Suppose a solver is set up in millimetres, assuming the unit type offers them, with an active joint distance of 100, both passive links at 160, and p1 at (-50, 100) and p2 at (150, 100) in those units. Today p1 is drawn at (-0.05, 0.1) and p2 at (0.15, 0.1), but the second base joint lands at x = 100 and the circles around p1 and p2 get a radius of 160. The end-effector circle gets (160 + 160) / 32, which is 10. The points collapse into a speck inside enormous circles.

There are two ways to bring the numbers together. The shorter one is to ask the solution for its points in lengthUnit and leave the solver's lengths raw. Everything would then agree with everything else, but a millimetre mechanism would be drawn a thousand times too large in the transform's local space, where one unit is normally taken as a metre. The existing request for metres tells me the intent is a metre-scale picture, so I prefer to keep the points as they are and convert the solver's lengths.

That needs a factor from the caller's unit to metres. The conversion already in use here is As on the solution, so I can ask it for the same points twice, once in metres and once in the caller's units, and compare how far they lie from the origin. The ratio is the number of metres in one unit. If the unit type has a conversion of its own, that would be a fair replacement later, but I do not want to guess at its name or write a table of factors that could drift away from what As does.

I use the combined distance of p1 and p2 from the origin rather than p1 alone. An active link of zero length puts p1 on the origin, and then p1 by itself says nothing about scale. I leave p0 out on purpose: it is the end effector, it is only drawn when solution.exists is true, and its value without a solution is not something to depend on. The other two points are already drawn in both cases, so relying on them adds no new assumption.

If both points sit on the origin there is nothing to measure, and dividing would give a meaningless number. In that case the factor falls back to 1, which is exactly how the lengths are treated today. Writing the test as a check for greater than zero also sends a not-a-number distance to the same fallback, because that comparison is false for it. The red circles and the second base joint therefore keep a finite size even if the points themselves are unusable.

With the same example, the distances in millimetres are about 111.8 and 180.3, and in metres they are a thousandth of that, so the factor comes out at 0.001 to within float rounding. The second base joint moves to x = 0.1, the circles get a radius of 0.16, and the end-effector circle becomes (0.16 + 0.16) / 32, which is 0.01. That last figure is the one the comment beside the radius already quotes, so the comment stays right as it stands.

For a caller that passes metres, both calls to As should return identical points, so the ratio is a number divided by itself, exactly 1. Multiplying the cast floats by 1 does not alter them, so the picture stays the same. Only a caller with another unit sees a difference, and that difference is the point of the work.

The conversion has to reach every raw length, including the branch without a solution. The red circles exist to show why the links cannot meet, and at the wrong scale they would be as misleading as the blue ones. So I convert the joint distance and both passive lengths once, near the top, and let the blue circles, the red circles and the end-effector radius share those values. No cast from the solver is then left lower down to be forgotten.

The angle unit is a lesser matter. The two trailing values of the solution are thrown away, so no angle ever reaches the drawing. I pass angleUnit along when asking for the solution in the caller's units, which is harmless, and say in a comment that it does not affect the picture. Removing it from the signature would break both callers for no gain. The summary at the top of the file should also state that the drawing is in metres.

A test should pin the factor: 1 when both sets of points are equal, 0.001 within a small tolerance for the millimetre points above, the same answer when p1 is zero and p2 is not, and 1 when all points are zero. The helper is private, so a test would have to reach it indirectly or by reflection. By eye, the check is that with a solution the circles around p1 and p2 both pass through p0 in any unit, since each radius is the length of the link ending there.

@@ -3,7 +3,9 @@
  * the origin to p1 and from the point at the active joint distance along x to p2. When a solution
  * exists, yellow lines also join p1 and p2 to the end effector p0, with optional blue link-length
  * circles and a green end-effector circle. Without a solution, only red link-length circles are
- * drawn. Gizmo colour and matrix are reset at the end.
+ * drawn. Everything is drawn in metres: the solver's lengths are read in the caller's length unit
+ * and converted, so that they match the solution's points. Gizmo colour and matrix are reset at
+ * the end.
  */
 using System;
 using Valvalix.Models.Pantograph;
@@ -64,6 +66,28 @@
             }
         }
 
+        // Returns how many metres one of the caller's length units holds, found by comparing the
+        // same two points expressed in metres and in the caller's unit.
+        private float GetMetersPerUnit(Vector2 p1InMeters, Vector2 p2InMeters, Vector2 p1InUnits,
+            Vector2 p2InUnits)
+        {
+            // Both points are used because either one alone may lie on the origin, where it says
+            // nothing about scale.
+            var distanceInMeters = p1InMeters.magnitude + p2InMeters.magnitude;
+            var distanceInUnits = p1InUnits.magnitude + p2InUnits.magnitude;
+
+            // Without a usable distance there is nothing to compare, so lengths are left as they
+            // are. NaN also fails this test.
+            if (distanceInUnits > 0f)
+            {
+                return distanceInMeters / distanceInUnits;
+            }
+
+            return 1f;
+        }
+
+        // lengthUnit is the unit of the solver's lengths. angleUnit does not affect the drawing,
+        // as no angle is drawn.
         public void DrawGizmos(Transform transform, ForwardPantographSolver solver, ForwardPantographSolution solution,
             LengthUnit lengthUnit, AngleUnit angleUnit)
         {
@@ -71,8 +95,18 @@
             // discarded.
             var (p0, p1, p2, _, _) = solution.As(LengthUnit.Meters, AngleUnit.Degrees);
 
+            // The same points in the caller's units give the scale of the solver's lengths. The
+            // end effector is left out, as it is only meaningful when a solution exists.
+            var (_, p1InUnits, p2InUnits, _, _) = solution.As(lengthUnit, angleUnit);
+            var metersPerUnit = GetMetersPerUnit(p1, p2, p1InUnits, p2InUnits);
+
+            // Solver lengths in metres, to match the points above.
+            var activeJointDistance = (float)solver.activeJointDistance * metersPerUnit;
+            var passiveLink1Length = (float)solver.passiveLink1Length * metersPerUnit;
+            var passiveLink2Length = (float)solver.passiveLink2Length * metersPerUnit;
+
             // The second base joint lies on the local x axis at the active joint distance.
-            var end = new Vector2((float)solver.activeJointDistance, 0f);
+            var end = new Vector2(activeJointDistance, 0f);
 
             DrawLine(transform, Vector2.zero, p1, Color.yellow);
             DrawLine(transform, end, p2, Color.yellow);
@@ -81,8 +115,8 @@
             {
                 if (m_DrawLinkRadii)
                 {
-                    DrawCircle(transform, p1, (float)solver.passiveLink1Length, Color.blue);
-                    DrawCircle(transform, p2, (float)solver.passiveLink2Length, Color.blue);
+                    DrawCircle(transform, p1, passiveLink1Length, Color.blue);
+                    DrawCircle(transform, p2, passiveLink2Length, Color.blue);
                 }
 
 
@@ -90,8 +124,7 @@
                 {
                     // One thirty-second of the summed passive link lengths: with links of 0.16 and
                     // 0.16 the radius is 0.01.
-                    var endEffectorRadius =
-                        ((float)solver.passiveLink1Length + (float)solver.passiveLink2Length) / 32.0f;
+                    var endEffectorRadius = (passiveLink1Length + passiveLink2Length) / 32.0f;
                     DrawCircle(transform, p0, endEffectorRadius, Color.green);
                 }
 
@@ -100,8 +133,8 @@
             }
             else if (m_DrawLinkRadii)
             {
-                DrawCircle(transform, p1, (float)solver.passiveLink1Length, Color.red);
-                DrawCircle(transform, p2, (float)solver.passiveLink2Length, Color.red);
+                DrawCircle(transform, p1, passiveLink1Length, Color.red);
+                DrawCircle(transform, p2, passiveLink2Length, Color.red);
             }
 
             // Resets the shared Gizmos state so that later gizmo drawing starts from white and the
